The constructor of ReuseBlockFormalAdapter mixes plain field assignments with the branching that builds, orders and stores the block's parameters, and it sets the same field in two places. Make the constructor read as straightforward initialisation, with the parameter preparation kept separately as one self-contained step. Ownership, ordering and the handling of a block without parameters must stay exactly as they are.

The constructor ends with an if/else that does a different kind of work from the assignments above it. Storing reuseNets and reuseNetsMap is simple copying, whereas the parameter section decides whether there is anything to build, creates adapters, sorts them and then stores them. blockParameters is assigned once in each branch, so a reader has to follow both arms to confirm that the readonly field always gets a value. The interesting steps also sit one level deeper than they need to, inside the else.

I move that work into a private instance method, CreateBlockParameters, which takes the infos and returns the finished list. The constructor then has a single assignment to blockParameters, and the empty case becomes an early return, so the normal path is no longer nested. The method has to be an instance method, or else be handed the owner, because every ParameterAdapter receives this block as its third argument. Calling it from the constructor is no riskier than the present code, which already passes this at the same moment. I do want the comment to say that the field is not yet assigned at that point, since this is less obvious once the code lives away from the constructor.

Two shorter forms are tempting, and I reject both. Dropping the empty check would still give a list with no elements, but it would allocate a new List for each such block instead of using the shared empty array. Replacing ToList and Sort with an OrderBy chain would look neater, but List.Sort is not stable while OrderBy is, so parameters that ParameterAdapter.Compare treats as equal could come out in a different order. Indexes are handed out from this list, so I keep the same sort call with the same comparison.

With an empty blockParameterInfos, the present code stores Array.Empty and creates no Layer3Id; the new method returns that same array, and the count is 0 either way. With two infos, A then B, where the comparison places B first, the present code creates an adapter for A, then one for B, each with its own Layer3Id.Create() call, and sorts them to B, A. The new code makes the same calls in the same sequence and also stores B, A. A null argument still reaches IsEmpty first, after the net fields are set, so whatever happens there today happens at the same point.

The constructor's signature does not change and the new method is private, so callers need no adjustment. A test should pin down what the refactoring could disturb: an empty input gives a parameter count of 0, and infos supplied out of order come back by index in the order ParameterAdapter.Compare defines. It would also be worth checking that each adapter has the block as its owner, if the adapter exposes that, which I still have to check.

@@ -44,23 +44,7 @@
 		this.reuseNets = reuseNets;
 		this.reuseNetsMap = reuseNetsMap;
 
-		// With no parameter infos, the shared empty array is used and no adapters are created.
-		if (blockParameterInfos.IsEmpty())
-		{
-			blockParameters = Array.Empty<ParameterAdapter>();
-		}
-		else
-		{
-			// Each parameter gets a freshly created Layer3Id and this block as its owner. This
-			// happens while the constructor is still running, before blockParameters is assigned.
-			List<ParameterAdapter> blockParamAdapters = blockParameterInfos.Select(blockParamInfo =>
-				new ParameterAdapter(Layer3Id.Create(), blockParamInfo, this)).ToList();
-
-			// Sorting with ParameterAdapter.Compare fixes the index order seen by DM_Parameters,
-			// regardless of the order of the incoming infos.
-			blockParamAdapters.Sort(ParameterAdapter.Compare);
-			blockParameters = blockParamAdapters;
-		}
+		blockParameters = CreateBlockParameters(blockParameterInfos);
 	}
 	#region IReuseBlock implementation
 
@@ -121,4 +105,25 @@
 	public override string DM_Description() => blockImplementation.Description;
 
 	#endregion IReuseBlock implementation
+
+	/// <summary>
+	/// Creates the sorted parameter adapters of this block. Called while the constructor is still
+	/// running, before blockParameters is assigned.
+	/// </summary>
+	private IReadOnlyList<ParameterAdapter> CreateBlockParameters(IReadOnlyList<ParameterInfo> blockParameterInfos)
+	{
+		// With no parameter infos, the shared empty array is used and no adapters are created.
+		if (blockParameterInfos.IsEmpty())
+		{
+			return Array.Empty<ParameterAdapter>();
+		}
+
+		// Each parameter gets a freshly created Layer3Id and this block as its owner.
+		List<ParameterAdapter> blockParamAdapters = blockParameterInfos.Select(blockParamInfo =>
+			new ParameterAdapter(Layer3Id.Create(), blockParamInfo, this)).ToList();
+
+		// Fixes the index order seen by DM_Parameters, regardless of the order of the incoming infos.
+		blockParamAdapters.Sort(ParameterAdapter.Compare);
+		return blockParamAdapters;
+	}
 }
